The connection tests check the message after a click by reading the newest box text kept so far, whatever step raised it. So a click that shows no box passes if an earlier step showed the same text. For example, the second save in the Modbus settings test passes on the first save's text alone. Several connects are never checked at all, so the settings and cancel tests can run against a link that never came up. Each message check should look only at boxes raised by the click it is about, and every connect and save should be checked.

Today every message assertion in these tests has the same shape: a click through `Click`, then `Assert.Equal(expected, LastMessage)`. `LastMessage` returns the most recent text the dialog closer has recorded over the whole test, not the text of a box the click just raised. `Click` waits for the handler through `Do`, so any box from that click is recorded by the time the check runs. But nothing makes sure a box from that click exists. If the handler returns quietly, the check reads whatever came before.

That matters wherever two steps in a row expect the same text. `ModbusSettingsWritesAndSavesNewSettingsInTheDrive` clicks `SaveNewCfgButton` twice and only checks `MODBUS_SUCCESS_SAVED_EEPROM` after the second click. Suppose the first save shows that text and the second raises no box at all. `LastMessage` is then still `MODBUS_SUCCESS_SAVED_EEPROM` and the check passes. The register checks that follow would probably catch a missing write. But the message check itself proves nothing about the second save.

A second gap sits in `ConnectModbus`. It clicks `connectButton` and returns without looking at the outcome. `ModbusConnectsAfterAnAddressNoDriveAnswers` checks the message afterwards, but `ModbusSettingsShowsTheDriveSettings`, the two save tests and `ModbusSettingsCancelClosesWithoutWriting` never do. In the cancel test, a connect that failed would still let the settings dialog open and Cancel close it. The test could then pass without any link having been made.

What I want is a way to ask for the text raised by one particular click. The helper counts the recorded texts under the same lock `LastMessage` uses, clicks, and then returns the last text recorded after that count. It returns null when nothing new appeared. Null fails any `Assert.Equal` against a message text, which matches the behaviour `LastMessage` already has before the first box. I take the last new text rather than insisting on exactly one. The present checks only ever look at the newest box, and I do not want to assume how many boxes a handler shows on the way. The one thing that changes is that an older box can no longer stand in for a missing one.

I considered clearing the recorded texts inside `Click` instead. That would make `LastMessage` per-click without new call sites. But it would change what `Click` means for every caller, including clicks like `closeButton` and `OkButton` that are not about messages. It would also need a mutating call on the closer's list that the file does not use today. Counting with `Count()` and `Skip` only reads the list through LINQ, which the file already imports. I also leave `LastMessage` where it is, since a subclass elsewhere may still use it.

`ConnectModbus` gets the expected message as a second argument and checks it itself, so every Modbus connect is checked, not just those in the connect test. The click's text is taken first, then `PortBack` runs, and only then is it compared. A wrong message then still leaves the pty pair back in place before the failure unwinds into `Dispose`, as the current order of click and `PortBack` intends. The method's comment grows a sentence saying so. `ModbusConnectsAfterAnAddressNoDriveAnswers` passes `MODBUS_ERR_DEVICE_NOT_CONNECTED` for address 3 and `MODBUS_SUCCESS_DRIVE_CONNECTED` for address 1. It keeps its `GlobalVar`, firmware, node id and port checks as they are. The other four Modbus tests pass `MODBUS_SUCCESS_DRIVE_CONNECTED`. Those tests only make sense on a connected link anyway.

For the save test, both `SaveNewCfgButton` clicks in `ModbusSettingsWritesAndSavesNewSettingsInTheDrive` now check `MODBUS_SUCCESS_SAVED_EEPROM` on their own. The second check moves up to sit on its click, ahead of the register reads. The check that GlobalVar parity stays None after the first save remains, as does the rest. `ModbusSettingsPushesTheDriveSettingsIntoTheConnectionWindow` also checks its 57600 save. Right now it goes straight on to `PortBack` and `OkButton`, so a save that failed with an error box would only show up, if at all, through the baud text in the connection window.

The RS-232 and CAN tests each have a failing click followed by a succeeding one, so their texts differ. There the stale read cannot make a test pass wrongly. Still, reading a stale text there gives a misleading failure. If the corrected RS-232 port raised no box, the check would report `m_drive_COM_not_valid` as the actual value, as if the port were still wrong. With the per-click read it reports null, which says what really happened. I use the helper there too, so every message check in the file works the same way. The same goes for the `saveButton` check in `ConnectSaveTests`, whose comment about the shared text stays true.

Take the second save in the write test as a worked case. Say the dialog closer holds the connect's `MODBUS_SUCCESS_DRIVE_CONNECTED` and then the first save's `MODBUS_SUCCESS_SAVED_EEPROM`, and the second save raises no box. The present lines read `LastMessage` as `MODBUS_SUCCESS_SAVED_EEPROM` and pass. The new lines count two texts before the second click, find none beyond them, get null and fail there. Now take the cancel test with a connect that raises `MODBUS_ERR_DEVICE_NOT_CONNECTED`. Today that text is never looked at, and the test goes on to open the settings dialog. With the new lines, `ConnectModbus` compares it with `MODBUS_SUCCESS_DRIVE_CONNECTED` and fails before the dialog is touched.

There are edge cases in the counting. The closer might record a box from an earlier step late, after the count is taken. It would then be attributed to this click. But `Click` goes through `Do`, which waits on `main.Ui`, so earlier handlers and their boxes are finished before the next count is taken. Boxes raised while forms close in `Dispose` come after all checks, so they do not matter here. The lock is taken separately for the count and for the read, never across the click. Holding it across the click could block the closer while it records the very box we are waiting for.

No check is dropped or loosened. Each existing `Assert.Equal` on a message keeps its expected text. Only its source changes from "newest text so far" to "newest text from this click", which is stricter. Four connects and two saves that were never checked gain checks. The `GlobalVar`, register and control assertions are unchanged. `ConnectModbus` and the new helper are private or protected to these test classes, and every call to `ConnectModbus` is in this file. So the added parameter reaches no other code.

@@ -85,6 +85,22 @@
             // any box it raises, is done before the following assertions read LastMessage.
             Do(() => C<Button>(f, button).PerformClick());
         }
+
+        /// <summary>
+        /// Clicks the button and returns the text of the last message box that this click raised,
+        /// or null when it raised none.
+        /// </summary>
+        protected string ClickForMessage(Form f, string button)
+        {
+            // Only the texts recorded after the count are looked at, so a box kept from an earlier
+            // step can never stand in for one this click failed to show. Null fails any
+            // Assert.Equal against a message text, as with LastMessage. The lock is not held
+            // across the click, so the dialog closer can still record the box.
+            int before;
+            lock (dialogs.Texts) before = dialogs.Texts.Count();
+            Click(f, button);
+            lock (dialogs.Texts) return dialogs.Texts.Skip(before).LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -123,12 +139,14 @@
             while (!File.Exists(drive.Port)) Thread.Sleep(20);
         }
 
-        Form ConnectModbus(int address)
+        Form ConnectModbus(int address, string expected)
         {
             // The fields set give 8N2 at 9600 baud. The form is returned so a caller can read the
             // connection window after the Modbus settings dialog changes it. PortBack follows the
             // connect click because the program closes the port when it is done, as
-            // ModbusConnectsAfterAnAddressNoDriveAnswers also asserts.
+            // ModbusConnectsAfterAnAddressNoDriveAnswers also asserts. The text of the box the
+            // connect click raised is compared with expected only after PortBack, so a wrong
+            // message still leaves the port back in place.
             Form f = Open("Connection...", "CommunicationForm");
             Do(() =>
             {
@@ -139,8 +157,9 @@
                 C<ComboBox>(f, "Modbus_stopBitsFlatComboBox").SelectedItem = "2";
                 C<NumericUpDown>(f, "Modbus_mBusAddressNumericUpDown").Value = address;
             });
-            Click(f, "connectButton");
+            string shown = ClickForMessage(f, "connectButton");
             PortBack();
+            Assert.Equal(expected, shown);
             return f;
         }
 
@@ -172,13 +191,11 @@
                 C<TextBox>(f, "rs232PortTextBox").Text = "/tmp/torberel-cn-none";
                 C<ComboBox>(f, "rs232BaudComboBox").SelectedItem = "9600";
             });
-            Click(f, "connectButton");
-            Assert.Equal(GlobalVar.m_drive_COM_not_valid, LastMessage);
+            Assert.Equal(GlobalVar.m_drive_COM_not_valid, ClickForMessage(f, "connectButton"));
             Assert.False(GlobalVar.DriveIsConnectedRS232Protocol);
 
             Do(() => C<TextBox>(f, "rs232PortTextBox").Text = drive.Port);
-            Click(f, "connectButton");
-            Assert.Equal(MessageList.RS232_SUCCESS_DRIVE_CONNECTED, LastMessage);
+            Assert.Equal(MessageList.RS232_SUCCESS_DRIVE_CONNECTED, ClickForMessage(f, "connectButton"));
             Assert.True(GlobalVar.DriveIsConnectedRS232Protocol);
             Assert.Equal("9600", main.Ui(() => main.Form.label_MenuHome_baudrateConnectApp.Text));
         }
@@ -191,12 +208,10 @@
         [Fact]
         public void ModbusConnectsAfterAnAddressNoDriveAnswers()
         {
-            ConnectModbus(3);
-            Assert.Equal(MessageList.MODBUS_ERR_DEVICE_NOT_CONNECTED, LastMessage);
+            ConnectModbus(3, MessageList.MODBUS_ERR_DEVICE_NOT_CONNECTED);
             Assert.False(GlobalVar.DriveIsConnectedModbusProtocol);
 
-            ConnectModbus(1);
-            Assert.Equal(MessageList.MODBUS_SUCCESS_DRIVE_CONNECTED, LastMessage);
+            ConnectModbus(1, MessageList.MODBUS_SUCCESS_DRIVE_CONNECTED);
             Assert.True(GlobalVar.DriveIsConnectedModbusProtocol);
             Assert.Equal(241, GlobalVar.m_fwVersNum);
             Assert.Equal("1", main.Ui(() => main.Form.label_MenuHome_IdNodeConnectApp.Text));
@@ -210,7 +225,7 @@
         [Fact]
         public void ModbusSettingsShowsTheDriveSettings()
         {
-            ConnectModbus(1);
+            ConnectModbus(1, MessageList.MODBUS_SUCCESS_DRIVE_CONNECTED);
             Form m = Open("Modbus settings...", "ModbusSettings");
 
             Assert.Equal("Parity None, 2 Stop Bits", main.Ui(() => C<ComboBox>(m, "Modbus_confChangeFlatComboBox").Text));
@@ -228,10 +243,11 @@
         [Fact]
         public void ModbusSettingsWritesAndSavesNewSettingsInTheDrive()
         {
-            ConnectModbus(1);
+            ConnectModbus(1, MessageList.MODBUS_SUCCESS_DRIVE_CONNECTED);
             Form m = Open("Modbus settings...", "ModbusSettings");
             Do(() => C<ComboBox>(m, "Modbus_baudRateFlatComboBox").SelectedItem = "19200");
-            Click(m, "SaveNewCfgButton");
+            // Each save must report its own success; the second cannot lean on the first's box.
+            Assert.Equal(MessageList.MODBUS_SUCCESS_SAVED_EEPROM, ClickForMessage(m, "SaveNewCfgButton"));
             Assert.Equal("None", GlobalVar.Modbus_parityBitsValue);
             PortBack();
             Do(() =>
@@ -239,9 +255,8 @@
                 C<ComboBox>(m, "Modbus_baudRateFlatComboBox").SelectedItem = "38400";
                 C<ComboBox>(m, "Modbus_confChangeFlatComboBox").SelectedIndex = 1;
             });
-            Click(m, "SaveNewCfgButton");
-
-            Assert.Equal(MessageList.MODBUS_SUCCESS_SAVED_EEPROM, LastMessage);
+            Assert.Equal(MessageList.MODBUS_SUCCESS_SAVED_EEPROM, ClickForMessage(m, "SaveNewCfgButton"));
+
             Assert.Equal(384, Register(0x0035));
             Assert.Equal(1, Register(0x002B));
             Assert.Equal(1, Register(0x0000));
@@ -257,10 +272,10 @@
         [Fact]
         public void ModbusSettingsPushesTheDriveSettingsIntoTheConnectionWindow()
         {
-            Form f = ConnectModbus(1);
+            Form f = ConnectModbus(1, MessageList.MODBUS_SUCCESS_DRIVE_CONNECTED);
             Form m = Open("Modbus settings...", "ModbusSettings");
             Do(() => C<ComboBox>(m, "Modbus_baudRateFlatComboBox").SelectedItem = "57600");
-            Click(m, "SaveNewCfgButton");
+            Assert.Equal(MessageList.MODBUS_SUCCESS_SAVED_EEPROM, ClickForMessage(m, "SaveNewCfgButton"));
             PortBack();
             Click(m, "OkButton");
 
@@ -277,7 +292,7 @@
         [Fact]
         public void ModbusSettingsCancelClosesWithoutWriting()
         {
-            ConnectModbus(1);
+            ConnectModbus(1, MessageList.MODBUS_SUCCESS_DRIVE_CONNECTED);
             Form m = Open("Modbus settings...", "ModbusSettings");
             Do(() => C<ComboBox>(m, "Modbus_baudRateFlatComboBox").SelectedItem = "115200");
             Click(m, "cancelButton");
@@ -318,10 +333,9 @@
                     C<ComboBox>(f, "canBaudComboBox").SelectedIndex = 3;
                     C<NumericUpDown>(f, "canIdNodeNumericUpDown").Value = 9;
                 });
-                Click(f, "saveButton");
                 // The file save reports MODBUS_SUCCESS_SAVED_EEPROM, the same text the Modbus
                 // settings dialog shows after a save in the drive.
-                Assert.Equal(MessageList.MODBUS_SUCCESS_SAVED_EEPROM, LastMessage);
+                Assert.Equal(MessageList.MODBUS_SUCCESS_SAVED_EEPROM, ClickForMessage(f, "saveButton"));
                 Click(f, "closeButton");
 
                 // The window opened again (as after a restart) shows what the file holds.
@@ -374,15 +388,13 @@
                 C<ComboBox>(f, "canBaudComboBox").SelectedIndex = 3;
                 C<NumericUpDown>(f, "canIdNodeNumericUpDown").Value = 4;
             });
-            Click(f, "connectButton");
-            Assert.Equal(MessageList.CAN_ERR_IDNODE_NOT_CONNECTED, LastMessage);
+            Assert.Equal(MessageList.CAN_ERR_IDNODE_NOT_CONNECTED, ClickForMessage(f, "connectButton"));
             Assert.False(GlobalVar.DriveIsConnectCanProt);
 
             Do(() => C<NumericUpDown>(f, "canIdNodeNumericUpDown").Value = 1);
-            Click(f, "connectButton");
             // The success text ends with the node id. Channel 0x52 becomes the PCAN handle, and
             // baud index 3 shows as "250 Kbit" on the home page.
-            Assert.Equal(MessageList.CAN_SUCCESS_IDNODE_CONNECTED + "1", LastMessage);
+            Assert.Equal(MessageList.CAN_SUCCESS_IDNODE_CONNECTED + "1", ClickForMessage(f, "connectButton"));
             Assert.True(GlobalVar.DriveIsConnectCanProt);
             Assert.Equal((ushort)0x52, CanOpenVar.m_PcanHandle);
             Assert.Equal(0x00020192u, CanOpenVar.can_DeviceType);
